The TISS integration contract is all or nothing. Code that only handles consultation guides, or only hospitalization guides, still has to depend on eligibility, SP/SADT, payment statements and the rest, and a test double for it has to supply every one of those members. We want consultation guides and hospitalization guides each to be available as a contract of their own, still giving access to Mensagens. The full contract must keep offering everything it does today, with the same signatures, so existing callers and the existing implementation go on compiling untouched and nothing changes at run time.

IServicoIntegracaoTiss declares Mensagens, the eligibility request, the consultation guide methods, the SP/SADT ones, the payment statements, the hospitalization methods and the billing statement side by side in one flat list. It contains no bodies, so there is no hot path here to speed up; what this contract does cost is the width of the dependency it imposes. ServicoGuiaConsulta calls StatusAutorizacaoGuiaConsula, and ServicoGuiaInternacao calls the hospitalization request, status and extension methods, yet both have to take the whole surface to get them.

The hospitalization family is also split in two. The request, cancellation and status methods sit together after the SolicitacaoDemonstrativoRetorno overloads, while SolicitacaoProrrogacaoGuiaInternacao stands alone at the very end, after SolicitacaoDemonstrativoCobranca. Someone looking for what can be done with a GuiaInternacao can easily miss the extension request. Putting the four in one contract fixes that as well.

I declare the narrow contracts as base interfaces and let IServicoIntegracaoTiss inherit them, moving the members instead of copying them. Redeclaring the same methods in both places would hide the inherited ones and leave two lists to keep in step. Separate interfaces with no inheritance would force the implementing class to name each of them. With inheritance, a class that says it implements IServicoIntegracaoTiss implements the narrow contracts too, and an IServicoIntegracaoTiss value can be handed to anything that asks for the smaller type.

Mensagens needs some thought. The guide methods return void, so whatever the operator answers probably reaches the caller through that list, and a consultation contract without it would be of little use. If each narrow contract declared its own Mensagens, reading it through the full contract would be ambiguous between two unrelated properties and would stop compiling. So it goes into one small interface that both narrow ones inherit. The full contract then reaches the same single property by two routes, which C# accepts without complaint. It keeps its getter, its setter and its List type.

Take a test double that has only Mensagens and the four consultation methods. Today the one type it can claim is IServicoIntegracaoTiss, and the compiler rejects it because PedidoElegibilidade, among others, is missing. Afterwards it compiles against the consultation contract as it stands. Now take an existing call, StatusAutorizacaoGuiaConsula(guiaConsulta, "login1") on an IServicoIntegracaoTiss field. Today it binds to the member declared directly there; afterwards it binds to the inherited one, with the same parameter names and types, and lands in the same public method of the class. The odd spelling of that method name stays, since ServicoGuiaConsulta calls it that way.

Two uses would notice the move. An explicit implementation written as IServicoIntegracaoTiss.CancelaGuiaConsulta would no longer compile, because the member now belongs to the base interface. The implementing class declares its consultation methods as ordinary public methods, so I expect no trouble, but Mensagens and the hospitalization methods there should be checked for the same form. The other is reflection: asking typeof(IServicoIntegracaoTiss) for a method named CancelaGuiaConsulta finds it today and returns null afterwards, as interface lookups skip inherited interfaces. I think it unlikely that anything does this, but it deserves a quick search.

I leave SP/SADT, the statements and the view-model methods where they are. The consultation and hospitalization methods share one simple shape, a guide entity plus usuarioLogin, which makes them the clean cut; the SP/SADT ones take extra contractor and batch arguments and can be judged separately. A test should pin down that one object typed as IServicoIntegracaoTiss can be assigned to both narrow contracts, and that Mensagens set through one is the same list when read through the other two. Building the solution covers the rest. A service that wants to receive a narrow contract by injection will probably need its own container registration, which can wait until one is switched over.

@@ -2,7 +2,8 @@
  * Contract for TISS guide operations: consultation, SP/SADT and hospitalization guides are
  * requested, checked, cancelled or batched through void methods taking the guide entity and
  * usuarioLogin, while view-model methods return bool with an out result. Mensagens, a settable
- * Retorno list, sits on the same object.
+ * Retorno list, sits on the same object. Consultation and hospitalization guides each have a
+ * contract of their own, which the full one inherits.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.ViewModels.Tiss.WS;
@@ -12,14 +13,28 @@
 
 namespace Pelnerex.LorlaTec.Dominio.Integracao
 {
-    public interface IServicoIntegracaoTiss
+    /// <summary>
+    /// Declared once, so that Mensagens is the same member through every contract below.
+    /// </summary>
+    public interface IServicoIntegracaoTissMensagens
     {
         List<Retorno> Mensagens { get; set; }
-        void PedidoElegibilidade(XmlElegibilidade xmlElegibilidade, ContratadoConvenio contratadoConvenio, string usuarioLogin);
+    }
+
+    /// <summary>
+    /// Consultation guides only, for code that needs no other TISS operation.
+    /// </summary>
+    public interface IServicoIntegracaoTissConsulta : IServicoIntegracaoTissMensagens
+    {
         void SolicitacaoConsulta(GuiaConsulta guiaConsulta, string usuarioLogin);
         void StatusAutorizacaoGuiaConsula(GuiaConsulta guiaConsulta, string usuarioLogin);
         void CancelaGuiaConsulta(GuiaConsulta guiaConsulta, string usuarioLogin);
         void LoteGuiaConsulta(GuiaConsulta guiaConsulta, string usuarioLogin);
+    }
+
+    public interface IServicoIntegracaoTiss : IServicoIntegracaoTissConsulta, IServicoIntegracaoTissInternacao
+    {
+        void PedidoElegibilidade(XmlElegibilidade xmlElegibilidade, ContratadoConvenio contratadoConvenio, string usuarioLogin);
         void SolicitacaoGuiaSpSadt(GuiaSpSadt guiaSpSadt, ContratadoConvenio contratadoConvenioExecutante
             , string usuarioLogin);
         /// <summary>
@@ -42,9 +57,6 @@
         /// </summary>
         string SolicitacaoDemonstrativoRetorno(ContratadoConvenio contratadoConvenio, DateTime dataPagamento);
         string SolicitacaoDemonstrativoRetorno(ContratadoConvenio contratadoConvenio, string numeroTitulo);
-        void SolicitacaoGuiaInternacao(GuiaInternacao guiaInternacao, string usuarioLogin);
-        void CancelaGuiaInternacao(GuiaInternacao guiaInternacao, string usuarioLogin);
-        void StatusAutorizacaoGuiaInternacao(GuiaInternacao guiaInternacao, string usuarioLogin);
         /// <summary>
         /// First of four bool methods whose out parameter must be assigned on every normal return,
         /// whatever the bool.
@@ -58,6 +70,16 @@
         /// Hands the payload back as raw XML text in the out string rather than as a view model.
         /// </summary>
         bool SolicitacaoDemonstrativoCobranca(Convenio convenio, string codigoContratante, string numeroTitulo, out string xml);
+    }
+
+    /// <summary>
+    /// Hospitalization guides only, including the request to extend a stay.
+    /// </summary>
+    public interface IServicoIntegracaoTissInternacao : IServicoIntegracaoTissMensagens
+    {
+        void SolicitacaoGuiaInternacao(GuiaInternacao guiaInternacao, string usuarioLogin);
+        void CancelaGuiaInternacao(GuiaInternacao guiaInternacao, string usuarioLogin);
+        void StatusAutorizacaoGuiaInternacao(GuiaInternacao guiaInternacao, string usuarioLogin);
         void SolicitacaoProrrogacaoGuiaInternacao(GuiaInternacao guiaInternacao, string usuarioLogin);
     }
 }
